The table tries two file names, the given one and a suffixed one, but the two attempts are not kept apart. When the first attempt fails partway, what it already recorded can mix with what the second attempt reads. A part file that breaks off halfway can never be read again by key. Asking for a full load again after the suffixed file loaded makes the table report the given name instead. Please make data, index and reported name always belong to one file. A failed attempt should leave the table as it was, including records already read.

The table has two candidate names for its data: the name it is given and the same name with the manager's suffix inserted. RealLoad tries the first and then the second, and the index loader does the same for split data. What I find missing is any separation between the two attempts. They write into the same fields, and nothing puts those fields back when the first one gives up.

The start of _RealLoad shows this most clearly. Before reading, it clears m_oMapCfg and, if there is an index, the loaded flags in that index. It leaves m_oMapKey2Line and m_oMapLine2Key alone, and its own comment says so. It also leaves m_oTableAbstract in place. So the second attempt begins with clean records but with whatever line entries and index the first attempt put there.

Take a file name a.txt with suffix S, so the fallback is a_S.txt. Suppose the attempt on a.txt has recorded key 5 at line 3 and key 7 at line 4 before it fails, and a_S.txt holds only key 5 at line 3. Today the records end up with key 5 alone, while the line maps still carry key 7 at line 4. Anything that counts or walks the line maps then probably sees a key with no record behind it. With the new lines the second attempt starts from empty maps, so only key 5 at line 3 remains.

The index has the same weakness in split mode. The present lines only empty its loaded flags, so an index that came from one name is still in memory when the other name is tried. The parts would then be read under the second name with record counts from the first. Setting m_oTableAbstract to null for each attempt forces the index to come from the same name as the parts.

The reported name is a separate symptom of the same confusion. RealLoad sets m_strRealFileName to m_strFileName whenever _RealLoad answers true for the given name, and _RealLoad probably answers true at once when everything is already in memory. So after a load through a_S.txt, a second call to RealLoad changes the recorded name from a_S.txt to a.txt. The comment beside that assignment says CreateOctetsFile and part reads depend on it. CTableMgr does call Load, RealLoad and CreateOctetsFile, so a repeated call is realistic.

For that I let RealLoad return early when m_bRealLoad is set and a real name is known. I include the name in the condition because _RealLoad is public: someone could load through it directly, which leaves m_strRealFileName as it was. In that case RealLoad still goes through the names and records one, as it does now.

The third problem sits in the part reader. Each record goes straight into m_oMapCfg through Add, and Add throws on a key that is present. Suppose a part lists four records with keys 11, 12, 13 and 14, and the third cannot be unmarshalled. Today keys 11 and 12 stay in m_oMapCfg while the part remains unmarked. The next try for that part throws on key 11 before it gets anywhere, even if the file is readable by then.

I have the part reader work on a copy of m_oMapCfg and assign it back only after the loop has run to the end. In the example, the failure at the third record discards the copy, and m_oMapCfg holds neither 11 nor 12. A retry reads all four from the beginning. Starting from a copy rather than from an empty map keeps the existing refusal when a key already belongs to another part, because Add still meets that key and throws.

For the full load I considered passing separate maps down through the text, single-file and split branches. That would touch every place that stores or looks up a record, for no better result. Swapping the fields around the read is smaller: _RealLoad keeps references to the four old objects, installs new ones, and calls a private method that holds the reading code. If that method fails, the old references go back.

A plain reset on failure would be shorter still, but it throws away good data. In split mode a caller may already have fetched records by key, and today a failed full load wipes them from m_oMapCfg. With the old references restored, those records and their loaded flags remain usable together. I do the restoring in a finally block, so an exception that escapes the read also leaves the earlier state in place.

There is a small cost. A full load in split mode no longer reuses an index that a key lookup has already brought in; it reads the index again for the name being tried. I accept that, since a full load reads every part anyway, and reusing the index is what allows the mixing. The copy made for each part is also modest, because it copies references to the records and not the records themselves.

RealLoad and the index loader currently build the suffixed name in two copies of the same code. For data and index to come from one file, both must agree on the candidates and on when to record the name, so I let both go through one private method that takes the loader as a Func<string, bool>. The naming rules stay as written there, including the special treatment of a trailing bytes extension. The suffixed name is still worked out only after the given name has failed.

For callers little should move. RealLoad and _RealLoad keep their signatures, and HeroDevelop's key lookup gets the same record when the files are sound. Someone who kept the object from the TableAbstract property across a full load would hold the earlier index, but I doubt anything does that; it is worth a quick search.

Tests should use a fake file reader. One gives a first file that fails after a few rows and a sound suffixed file, then checks that the count and line lookups match the second file only. One calls RealLoad twice after a suffixed load and expects GetRealFileName to stay suffixed. One truncates a part, looks up a key, repairs the part and looks up again, expecting the record. A last one reads a key, makes a full load fail under both names, and expects that record to be still there.

@@ -73,8 +73,18 @@
 			return true;
 		}
 
+		return _TryFileNames(_RealLoadTableAbstract);
+	}
+
+	/// <summary>
+	/// Calls fnLoad with the given name and, if that fails, with the suffixed one. Only the name
+	/// that loaded is stored in m_strRealFileName. Index reads and full loads both come through
+	/// here, so they always agree on the candidates.
+	/// </summary>
+	private bool _TryFileNames(Func<string, bool> fnLoad)
+	{
 		//尝试直接读取原始名的文件
-		if (_RealLoadTableAbstract(m_strFileName)) 
+		if (fnLoad(m_strFileName))
 		{
 			m_strRealFileName = m_strFileName;
 			return true;
@@ -100,7 +110,7 @@
 		{
 			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if (_RealLoadTableAbstract(strFileName))
+		if (fnLoad(strFileName))
 		{
 			m_strRealFileName = strFileName;
 			return true;
@@ -113,39 +123,13 @@
 	//Real Load
 	public bool RealLoad()
 	{
-		//尝试直接读取原始名的文件
-		if (_RealLoad(m_strFileName)) 
-		{
-			// Remembered so that CreateOctetsFile and later part-file reads use the name that
-			// opened.
-			m_strRealFileName = m_strFileName;
+		// The data is in memory and m_strRealFileName says where it came from. Trying the names
+		// again would replace a suffixed name with the original one.
+		if (m_bRealLoad && m_strRealFileName != null)
+		{
 			return true;
 		}
-		
-		//尝试通过后缀名读取文件
-		string strFileName = string.Empty;
-		// Same fallback naming as in _LoadTableAbstract.
-		int nIndex = m_strFileName.LastIndexOf('.');
-		if (nIndex >= 0) 
-		{
-			if (m_strFileName.Substring(nIndex + 1) == "bytes")
-			{
-				int nLast = m_strFileName.Substring(0, nIndex).LastIndexOf('.');
-				if (nLast >= 0) nIndex = nLast;
-			}
-			
-			strFileName = m_strFileName.Substring(0, nIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndex);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if (_RealLoad(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
+		return _TryFileNames(_RealLoad);
 	}
 	//从文件加载数据
 	public bool _RealLoad(string strFileName)
@@ -161,13 +145,42 @@
 			return false;
 		}
 
-		// Clearing the loaded flags makes a split-mode load read every part again instead of
-		// skipping them. The key and line maps are not cleared here.
-		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null)
-		{
-			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-		}
+		// Each attempt fills maps and an index of its own, so nothing read under one name can mix
+		// with data read under another. If it fails, the table gets its earlier state back.
+		SortedDictionary<UInt16, UInt32> oOldMapKey2Line = m_oMapKey2Line;
+		SortedDictionary<UInt32, UInt16> oOldMapLine2Key = m_oMapLine2Key;
+		SortedDictionary<UInt16, SublimateCfg> oOldMapCfg = m_oMapCfg;
+		SublimateTableAbstract oOldTableAbstract = m_oTableAbstract;
+
+		m_oMapKey2Line = new SortedDictionary<UInt16, UInt32>();
+		m_oMapLine2Key = new SortedDictionary<UInt32, UInt16>();
+		m_oMapCfg = new SortedDictionary<UInt16, SublimateCfg>();
+		m_oTableAbstract = null;
+
+		bool bSuccess = false;
+		try
+		{
+			bSuccess = _ReadAllData(strFileName);
+		}
+		finally
+		{
+			if (!bSuccess)
+			{
+				m_oMapKey2Line = oOldMapKey2Line;
+				m_oMapLine2Key = oOldMapLine2Key;
+				m_oMapCfg = oOldMapCfg;
+				m_oTableAbstract = oOldTableAbstract;
+			}
+		}
+		return bSuccess;
+	}
+
+	/// <summary>
+	/// Reads the whole table from one file name into the maps that _RealLoad has prepared.
+	/// </summary>
+	private bool _ReadAllData(string strFileName)
+	{
+		// On failure the maps may be half filled; _RealLoad discards them.
 		
 		OBBENOR.CLogProcessor.Instance().LOG_INF("SublimateTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -681,6 +694,9 @@
 
 		try
 		{
+			// Works on a copy, so a part that breaks off halfway leaves no records behind and can
+			// be read again later.
+			SortedDictionary<UInt16, SublimateCfg> oMapCfg = new SortedDictionary<UInt16, SublimateCfg>(m_oMapCfg);
 			for (UInt32 i = 0; i < dwFileRecordCount; ++i)
 			{
 				UInt16 wLevel = 0;
@@ -690,9 +706,10 @@
 				pFrame.UnMarshal(TempCfg);
 				
 				// Add throws when the key is already present. The catch below then fails the part,
-				// and it stays unmarked.
-				m_oMapCfg.Add(wLevel, TempCfg);
-			}
+				// it stays unmarked and the copy is dropped.
+				oMapCfg.Add(wLevel, TempCfg);
+			}
+			m_oMapCfg = oMapCfg;
 		}
 		catch (System.Exception)
 		{
